The avatar cache test screen gives misleading results when a load fails or is still in flight. If a download fails, the row's image is wiped and the service's message is thrown away, so there is no way to tell a cache miss from a broken URL. Pressing Get again before the first load finishes starts another request for the same key. Pressing DEL during a load does not stick, because the late result puts the image back. Each row should ignore repeat presses while it is loading and keep its current image on failure. DEL should win over a pending load, and the screen should show the latest outcome.

The controller draws three rows of IMGUI buttons, one per avatar key. The Get button calls ImageDownloadService.LoadImage with a key, a URL and a callback. Two remove buttons call InvalidateMemoryItem and InvalidateDiskItem, and a DEL button sets the row's Image sprite to null. Each Get callback does exactly one thing: it assigns whatever sprite it receives to the row's Image, and the comment says so plainly. The message argument is ignored.

That callback is where three edge cases go wrong. The first is a failed load. The callback receives a sprite and a message, and when a download fails the service probably passes a null sprite with the message explaining why. Today that null is assigned straight to img1.sprite. An image that was showing from an earlier successful load disappears, and the reason is lost. The screen exists to check cache behaviour, so this is the worst kind of silent result: "remove from disk, then Get" looks the same as "server unreachable".

The second is a repeated press. OnGUI runs every frame and GUI.Button returns true on each click. Nothing remembers that a request for "avatar1" is already pending, so two quick clicks issue two LoadImage calls for the same key and URL. Depending on how the service handles concurrent work, both may download and both may write the cache entry. Either way the test no longer exercises one load at a time, which is what the rows are meant to do.

The third is DEL during a load. DEL only sets the sprite to null. When the pending callback fires afterwards, it assigns the sprite again, so the row fills back in even though the user last asked for it to be empty. That makes it look as if DEL did nothing.

All three cases need per-row state that survives between OnGUI calls: whether the row is loading, and which request is current. I hold that in two small arrays indexed by row, loading and requestIds, plus a status string for the last outcome. Arrays fit better than six separate fields, because the rows are already identical apart from key, URL and Image.

Because the three Get handlers are copies of each other, I pull the request logic into one private method, RequestImage, which takes the row index, key, URL and target Image. The alternative the file itself suggests is to paste the guard and failure handling into each of the three lambdas. That would triple the tricky part, and a small mistake in one row would make that row behave differently from the others. That defeats a test screen whose rows are meant to be interchangeable. A matching ClearImage method handles DEL for the same reason. The remove-from-memory and remove-from-disk buttons and the two cache-wide buttons do not change, because none of them races the load callback.

RequestImage first checks loading[row]. If it is set, it records "<key>: already loading" and returns without calling the service. Otherwise it sets the flag, increments requestIds[row], and captures the new value in a local before calling LoadImage. The flag is set before the call on purpose. A memory-cache hit may run the callback synchronously inside LoadImage, and the callback then clears the flag on the same frame. With the order reversed, the synchronous path would leave the row marked as loading forever.

Inside the callback, the first check compares the captured requestId with requestIds[row]. If they differ, DEL has cancelled this request, and the callback returns without touching the sprite or the loading flag. Leaving the flag alone matters: after DEL the user may already have pressed Get again, and the flag now belongs to that newer request. If the ids match, the callback clears the flag. A null sprite then sets the status to "<key>: load failed " followed by the message, and the existing sprite stays. A real sprite is assigned as before and the status reads "<key>: loaded". Concatenating msg with a string works whatever its type, so I make no assumption about it beyond its presence in the callback signature.

ClearImage bumps requestIds[row] and clears loading[row] only when a load is pending, and records "<key>: load cancelled" in that case. It always sets the sprite to null, as DEL does today. Clearing the flag means a service that never calls back on some failure path does not lock the row: DEL is the way out. I think that is the right escape hatch for a manual test screen, better than adding a timeout that the service probably does not expect.

Two examples make the difference concrete. Say img1 shows avatar1 and the URL now fails. Today, pressing "Get img 1" ends with img1.sprite set to null and nothing on screen to say why. With the change, img1 keeps its sprite and the status line reads "avatar1: load failed" followed by the service's text. For the second example, press "Get img 2" and then "DEL img 2" before the download returns. Today the row goes blank and then reappears when the callback fires. With the change, requestIds[1] moves from 1 to 2 on DEL, the callback still holds 1, it returns early, and img2 stays empty with the status "avatar2: load cancelled".

The Get button labels reflect the state as well. While a row is loading its button reads "Loading img 1..." (or 2, 3) instead of "Get img 1". The button stays clickable so that a press still reaches RequestImage and produces the "already loading" status, rather than vanishing silently. The status itself goes in a GUI.Label one row below the cache buttons, at imgHeight3 plus twice defaultOffsetHeight. That follows the existing 100-pixel row spacing and puts it at y 500, spanning the three button columns. Its comment states the position, so the layout comment above stays accurate.

Two comments have to change because they would become false. The row-one Get comment says the callback assigns what it receives and ignores the message, and neither is true any more. The DEL comment says the handler clears only the UI reference. It still touches neither cache, but it now also discards a pending load, and the comment should say so. "Rows two and three repeat row one" remains accurate because all three now call the same methods with their own index, key, URL and Image.

A test of this screen should pin down four things. A failed load leaves the previous sprite in place and shows the message. A second Get while one is pending produces no second LoadImage call. DEL during a pending load keeps the row empty after the callback fires. A cache hit that calls back synchronously leaves the row not loading. It is also worth confirming that Get, DEL, then Get again shows only the second result, since that is where the id check and the flag interact.

@@ -20,6 +20,58 @@
         private string URL1 = "http://images.example/avatars/avatar1.jpg";
         private string URL2 = "http://images.example/avatars/avatar2.jpg";
         private string URL3 = "http://images.example/avatars/avatar3.jpg";
+
+        // Per-row state, index 0 is img 1: whether a load is pending and which request is current.
+        private bool[] loading = new bool[3];
+        private int[] requestIds = new int[3];
+        private string status = "";
+
+        private void RequestImage(int row, string key, string url, Image target)
+        {
+            if (loading[row])
+            {
+                // A request for this row is still pending; a second one would race the first.
+                status = key + ": already loading";
+                return;
+            }
+
+            // Set before the call: a memory hit may run the callback before LoadImage returns.
+            loading[row] = true;
+            int requestId = ++requestIds[row];
+            ImageDownloadService.LoadImage(
+                key,
+                url,
+                (sprite, msg) =>
+                {
+                    if (requestId != requestIds[row])
+                    {
+                        // DEL cancelled this request; leave the row and its flag to newer ones.
+                        return;
+                    }
+                    loading[row] = false;
+                    if (sprite == null)
+                    {
+                        // Failed load: keep whatever is shown and report the message.
+                        status = key + ": load failed " + msg;
+                        return;
+                    }
+                    target.sprite = sprite;
+                    status = key + ": loaded";
+                }
+            );
+        }
+
+        private void ClearImage(int row, string key, Image target)
+        {
+            if (loading[row])
+            {
+                // Moving the id on makes the pending callback for this row a no-op.
+                requestIds[row]++;
+                loading[row] = false;
+                status = key + ": load cancelled";
+            }
+            target.sprite = null;
+        }
 
         // Use this for initialization
         void Start()
@@ -56,18 +108,12 @@
             int imgHeight2 = imgHeight1 + defaultOffsetHeight;
             int imgHeight3 = imgHeight2 + defaultOffsetHeight;
 
-            if (GUI.Button(new Rect(initialWidth, imgHeight1, buttonWidth, buttonHeight), "Get img 1"))
+            if (GUI.Button(new Rect(initialWidth, imgHeight1, buttonWidth, buttonHeight), loading[0] ? "Loading img 1..." : "Get img 1"))
             {
                 // The key names the cache entry and the URL is where the image is fetched from;
-                // the callback assigns the sprite it receives and ignores the message.
-                ImageDownloadService.LoadImage(
-                    "avatar1",
-                    URL1,
-                    (sprite, msg) =>
-                    {
-                        img1.sprite = sprite;
-                    }
-                );
+                // RequestImage ignores the press while this row is still loading and keeps the
+                // current sprite when the load returns no sprite, reporting the message instead.
+                RequestImage(0, "avatar1", URL1, img1);
             }
             if (GUI.Button(new Rect(imgWidth1, imgHeight1, buttonWidth, buttonHeightSmall), "Remove from memory"))
             {
@@ -81,22 +127,16 @@
             }
             if (GUI.Button(new Rect(imgWidth2, imgHeight1, buttonWidth, buttonHeight), "DEL img 1"))
             {
-                // Clears only the UI reference; this handler touches neither cache.
-                img1.sprite = null;
+                // Clears the UI reference and discards a pending load; this handler touches
+                // neither cache.
+                ClearImage(0, "avatar1", img1);
             }
 
             //line 2
-            if (GUI.Button(new Rect(initialWidth, imgHeight2, buttonWidth, buttonHeight), "Get img 2"))
+            if (GUI.Button(new Rect(initialWidth, imgHeight2, buttonWidth, buttonHeight), loading[1] ? "Loading img 2..." : "Get img 2"))
             {
                 // Rows two and three repeat row one with their own key, URL and Image.
-                ImageDownloadService.LoadImage(
-                    "avatar2",
-                    URL2,
-                    (sprite, msg) =>
-                    {
-                        img2.sprite = sprite;
-                    }
-                );
+                RequestImage(1, "avatar2", URL2, img2);
             }
             if (GUI.Button(new Rect(imgWidth1, imgHeight2, buttonWidth, buttonHeightSmall), "Remove from memory"))
             {
@@ -108,20 +148,13 @@
             }
             if (GUI.Button(new Rect(imgWidth2, imgHeight2, buttonWidth, buttonHeight), "DEL img 2"))
             {
-                img2.sprite = null;
+                ClearImage(1, "avatar2", img2);
             }
 
             //line 3
-            if (GUI.Button(new Rect(initialWidth, imgHeight3, buttonWidth, buttonHeight), "Get img 3"))
+            if (GUI.Button(new Rect(initialWidth, imgHeight3, buttonWidth, buttonHeight), loading[2] ? "Loading img 3..." : "Get img 3"))
             {
-                ImageDownloadService.LoadImage(
-                    "avatar3",
-                    URL3,
-                    (sprite, msg) =>
-                    {
-                        img3.sprite = sprite;
-                    }
-                );
+                RequestImage(2, "avatar3", URL3, img3);
             }
             if (GUI.Button(new Rect(imgWidth1, imgHeight3, buttonWidth, buttonHeightSmall), "Remove from memory"))
             {
@@ -133,7 +166,7 @@
             }
             if (GUI.Button(new Rect(imgWidth2, imgHeight3, buttonWidth, buttonHeight), "DEL img 3"))
             {
-                img3.sprite = null;
+                ClearImage(2, "avatar3", img3);
             }
 
             //cache buttons
@@ -146,6 +179,12 @@
             {
                 ImageDownloadService.Clean();
             }
+
+            //status line, one row below the cache buttons (y 500), across all three columns
+            GUI.Label(
+                new Rect(initialWidth, imgHeight3 + 2 * defaultOffsetHeight, buttonWidth * 3, buttonHeightSmall),
+                status
+            );
         }
     }
 }
